The outdoor map generator repeats itself in two ways. The sign, strap and prop sets are each spelled out as four nearly identical resource lookups that differ only in facing. The padded "is this area free" check is also written out three times, each with its own offsets and sizes. This makes it easy to get one facing out of order or mistype one margin. The sign and strap sets must stay in the same facing order, and today only a comment keeps them that way. The generator should express each of these once, and the generated maps must stay exactly as they are now.

The constructor builds three arrays, signs, straps and props, each with four calls to resources.GetResource. Within one array the calls differ only in the first TileFacing argument, which runs North, South, East, West. Across arrays they differ only in the resource name and the final scale: 1.4f for "WarmSignSTN", 2.5f for "WarmStrapTopSTN" and 1f for "WarmPropStrapSTN". The mirror, the boolean and the second facing are the same in all twelve calls. A comment above the arrays explains that GenerateWarmWall picks one index and uses it for both signs and straps, so the two arrays must list facings in the same order. Nothing enforces that. Someone swapping two lines in one array would get signs and straps facing different ways without any error.

The fix is to state the facing order once, as a static readonly array of TileFacing, and to build each set by looping over it. A private static helper takes the resource manager, the name and the scale, and returns one VoxelResource per entry of that array. The constructor then shrinks to three one-line assignments. Signs and straps share the order by construction, and the comment can move to the facing array, where the rule now lives. The helper makes its calls in the same order as today: North, South, East, West for signs, then straps, then props. The crates before them and the rail lookup after them do not change. If GetResource caches or has side effects, they happen in the same sequence.

The second repetition is the emptiness test. The station loop calls map.IsEmptyRegion(xx - 2, 0, zz - 2, station.dx + 4, 2, station.dz + 4). The tent loop makes the same call with tent.dx and tent.dz. The warm-wall loop calls map.IsEmptyRegion(xx - 3, 0, zz - 3, 6, 2, 6). All three ask the same question. Is a footprint at (x, z), grown by some margin on every side, empty on layers 0 and 1? The margin is hidden in the pairing of "- 2" with "+ 4", or "- 3" with 6. That pairing has to stay consistent by hand.

I want a small instance helper that takes the corner, the footprint size and the margin, and computes the start as x - pad and the size as dx + 2 * pad, with the layer range fixed at 0 and height 2. The wall check then reads as a zero-sized footprint with a margin of 3. That gives exactly xx - 3 and a width of 0 + 6, the same region as today. I considered a version with a fixed margin of 2 just for templates, and leaving the wall call alone. But the wall case fits the same shape with pad 3, and leaving one hand-written call would keep the inconsistency I want to remove.

As a check, take a station draw of xx = 50, zz = 30 with station.dx 10. Today the region starts at x 48 with width 14 and starts at z 28 with depth station.dz + 4, over layers 0 to 1. With pad 2 the helper passes 50 - 2 = 48, 10 + 4 = 14, 30 - 2 = 28 and station.dz + 4, the same numbers. For a wall point xx = 10, zz = 20, both versions test x 7 to 12 and z 17 to 22 on layers 0 and 1.

Some things should stay as they are. The random placement offsets in the grass pass look repetitive too. But the crate offset draws only x and z while the prop offset also draws y. Merging them would add or reorder calls to UnityEngine.Random. That would shift every later draw and change maps for any fixed seed, which the task rules out. The Range bounds in the station, tent and wall loops also stay as they are. Only the region test is factored. The loops and their comments about 18 tent attempts, 500 wall attempts and the 40 to 84 station range remain accurate.

The helper reads this.map. That field is only assigned at the top of Create, and every call to the helper happens after that assignment, so there is no ordering hazard. The facing loader is static and touches only its arguments and the static facing array, so it is safe to call from the constructor before any map exists.

Callers are unaffected. The game manager and the map tests both go through the static RandomOutdoorMap.Create(resources, templates). That entry point, the instance Create and the field names stay the same. Every new member is private.

A useful test would seed UnityEngine.Random with a fixed value, generate a map, and compare tile contents with a map generated from the same seed. That pins down that the region checks and resource order have not shifted any draw. A second check would look for every cell that has a sign on layer 1 and confirm that the strap on layer 2 above it was built with the same facing. That is the invariant the shared facing array now guarantees.

The existing comment above the arrays becomes a comment on the facing array. It now says that the order is shared by construction and that GenerateWarmWall depends on it. I also add a short comment on the region helper that states the margin and layer range, because that information used to be visible only in the arithmetic at each call.

@@ -19,6 +19,10 @@
         private VoxelResource[] crates, signs, straps, props;
         private TileEngine.TileMap.Map map;
 
+        // Facing order shared by signs, straps and props. GenerateWarmWall relies on signs and
+        // straps sharing it, so one index gives a sign and a strap with the same facing.
+        private static readonly TileFacing[] Facings = { TileFacing.North, TileFacing.South, TileFacing.East, TileFacing.West };
+
         private RandomOutdoorMap(VoxelResourceManager resources, TemplateResourceManager templates)
         {
             this.templates = templates;
@@ -28,31 +32,27 @@
                 resources.GetResource("WarmBarrel"),
                 resources.GetResource("WarmDumpster"),
             };
-            // signs, straps and props each hold one entry per facing, in the order North, South,
-            // East, West. GenerateWarmWall relies on signs and straps sharing this order, so one
-            // index gives a sign and a strap with the same facing.
-            signs = new VoxelResource[] 
-            {
-                resources.GetResource("WarmSignSTN", TileFacing.North, TileMirror.None, true, TileFacing.North, 1.4f),
-                resources.GetResource("WarmSignSTN", TileFacing.South, TileMirror.None, true, TileFacing.North, 1.4f),
-                resources.GetResource("WarmSignSTN", TileFacing.East, TileMirror.None, true, TileFacing.North, 1.4f),
-                resources.GetResource("WarmSignSTN", TileFacing.West, TileMirror.None, true, TileFacing.North, 1.4f),
-            };
-            straps = new VoxelResource[] 
-            {
-                resources.GetResource("WarmStrapTopSTN", TileFacing.North, TileMirror.None, true, TileFacing.North, 2.5f),
-                resources.GetResource("WarmStrapTopSTN", TileFacing.South, TileMirror.None, true, TileFacing.North, 2.5f),
-                resources.GetResource("WarmStrapTopSTN", TileFacing.East, TileMirror.None, true, TileFacing.North, 2.5f),
-                resources.GetResource("WarmStrapTopSTN", TileFacing.West, TileMirror.None, true, TileFacing.North, 2.5f),
-            };
-            props = new VoxelResource[] 
-            {
-                resources.GetResource("WarmPropStrapSTN", TileFacing.North, TileMirror.None, true, TileFacing.North, 1f),
-                resources.GetResource("WarmPropStrapSTN", TileFacing.South, TileMirror.None, true, TileFacing.North, 1f),
-                resources.GetResource("WarmPropStrapSTN", TileFacing.East, TileMirror.None, true, TileFacing.North, 1f),
-                resources.GetResource("WarmPropStrapSTN", TileFacing.West, TileMirror.None, true, TileFacing.North, 1f),
-            };
+            // signs, straps and props each hold one entry per facing, in the order of Facings.
+            signs = LoadFacings(resources, "WarmSignSTN", 1.4f);
+            straps = LoadFacings(resources, "WarmStrapTopSTN", 2.5f);
+            props = LoadFacings(resources, "WarmPropStrapSTN", 1f);
             this.rail = resources.GetResource("Rail");
+        }
+
+        // Loads one resource per entry of Facings, in that order, with the other parameters shared.
+        private static VoxelResource[] LoadFacings(VoxelResourceManager resources, string name, float scale)
+        {
+            var result = new VoxelResource[Facings.Length];
+            for (var i = 0; i < Facings.Length; i++)
+                result[i] = resources.GetResource(name, Facings[i], TileMirror.None, true, TileFacing.North, scale);
+            return result;
+        }
+
+        // True when the dx by dz footprint at (x, z), grown by pad cells on every side, is empty
+        // on layers 0 and 1.
+        private bool IsClearAround(int x, int z, int dx, int dz, int pad)
+        {
+            return map.IsEmptyRegion(x - pad, 0, z - pad, dx + 2 * pad, 2, dz + 2 * pad);
         }
 
         public static Map Create(VoxelResourceManager resources, TemplateResourceManager templates)
@@ -88,7 +88,7 @@
                 zz = UnityEngine.Random.Range(2, map.Dz - 5 - station.dz);
                 xx = UnityEngine.Random.Range(map.Dx - 50 - station.dx, map.Dx - 5 - station.dx);
             }
-            while (!map.IsEmptyRegion(xx - 2, 0, zz - 2, station.dx + 4, 2, station.dz + 4));
+            while (!IsClearAround(xx, zz, station.dx, station.dz, 2));
 
             templates.CopyToMap(map, station, 0, new Vector3(xx, 0, zz));
             map.UfoCoreLocation = map[xx + 4, 1, zz + 4];
@@ -103,7 +103,7 @@
             {
                 xx = UnityEngine.Random.Range(2, map.Dx - 4 - tent.dx);
                 zz = UnityEngine.Random.Range(2, map.Dz - 4 - tent.dz);
-                if (map.IsEmptyRegion(xx - 2, 0, zz - 2, tent.dx + 4, 2, tent.dz + 4))
+                if (IsClearAround(xx, zz, tent.dx, tent.dz, 2))
                     templates.CopyToMap(map, tent, UnityEngine.Random.Range(0, 4), new Vector3(xx, 0, zz));
             }
 
@@ -113,7 +113,7 @@
             {
                 xx = UnityEngine.Random.Range(3, map.Dx - 3);
                 zz = UnityEngine.Random.Range(3, map.Dz - 3);
-                if (map.IsEmptyRegion(xx - 3, 0, zz - 3, 6, 2, 6))
+                if (IsClearAround(xx, zz, 0, 0, 3))
                     GenerateWarmWall(xx, zz);
             }
 
